SevenSegmentLabel always fills its unlit segments with BackColor, so they vanish. It cannot look like a real LED or LCD display, where the dark segments stay faintly visible. Please add a public UnlitColor setting under Appearance that chooses the colour of unlit segments. Changing it should repaint the label. While it is unset, which is the default, labels must look exactly as they do today. GetProperties should save the colour only when one is set, so the saved settings of other labels do not change. Loading settings without that entry should leave the label's current choice alone.

DrawSevenSegment picks two colours before it paints anything: onColor comes from ForeColor and offColor comes from BackColor. Each becomes a SolidBrush, brushLight and brushDark. Because the dark brush always has the background's colour, an unlit segment is painted but cannot be told apart from what surrounds it. A display that wants the faint outline of a full figure eight behind each digit has no setting for it, since the only way to alter offColor is to alter BackColor, and the outline then disappears into the new background just the same.

The painting itself already does most of what is needed. Unlit segments have a brush of their own, so the gap is purely in where that brush gets its colour. I want one new property, UnlitColor, and one changed decision in DrawSevenSegment: use UnlitColor if it is set, otherwise BackColor. The code that consumes brushDark should need no attention, because it still receives a brush and probably does not care which colour is in it.

The default matters most. I could start the property at some dimmed version of ForeColor, which would look good on a dark panel, but it would change every existing label. I could also copy BackColor into a field at construction, but that copy goes stale as soon as someone assigns BackColor later. Color.Empty as an explicit unset state avoids both: the fallback is read on every draw, so an untouched label keeps following BackColor. The file already treats an empty CharSize as unset, so the idea is not foreign here.

Concretely, take a label with ForeColor red and BackColor black. Under the present lines brushDark is black, and there is no way to make it anything else on that background. Under the new lines, with UnlitColor left alone, IsEmpty is true and brushDark is still black. With UnlitColor set to Color.FromArgb(60, 0, 0), brushDark becomes that dark red and the unlit segments show up behind the lit ones. Existing callers that build a label with a white BackColor and a black ForeColor, and text such as "12.5", never touch the new property, so their dark brush stays white.

A translucent colour deserves a thought, since Color.FromArgb(40, Color.Red) is a natural way to ask for a dim segment. SolidBrush accepts an alpha value and blends with whatever is already on the surface, so it gives a tint over the background, provided the bitmap is cleared to BackColor first, which I believe it is. Color.Transparent is not the same as Color.Empty: it counts as set, but painting with it leaves the background as it was, so the result looks like the default. I see no reason to reject either.

There is one visible consequence to accept. A character the label does not recognise probably becomes a cell with every segment unlit, and a space would fall in that group. With UnlitColor set, such a cell shows a complete dim figure eight instead of a blank. That is what a physical display does with an idle digit, so I consider it correct, and it can only happen once somebody has chosen a colour.

The setter follows the neighbouring colour property: an unchanged value returns early, anything else is stored and followed by Invalidate. Geometry does not depend on colour, so there are no points to recalculate. I also give the property a DefaultValue of the empty colour, so that the designer does not write out an assignment for labels that never set it. The getter returns the raw value, which lets a caller distinguish unset from a colour that happens to equal BackColor.

Saving needs more care. Colours go into the PropertyList wrapped in SerializerColor, and I do not know that this wrapper can carry Color.Empty and give it back as empty; if it came back as plain black, unset labels would grow black segments after loading. So GetProperties writes an UnlitColor entry only when the colour is set. That also leaves the list for every other label with the same entries as now, and putting the new entry last keeps the existing order. Whether SerializerColor preserves alpha still has to be checked for translucent colours.

Loading has the mirror problem. Wrapping the current colour as the fallback, as the other colours probably do, would push an empty value through the same uncertain conversion. Instead I pass UnlitColor itself as the fallback and assign only if what returns is a SerializerColor. When the entry is missing, a plain Color comes back, the test fails and the setting stays put. The price is that a list saved from an unset label does not clear a colour already chosen on the target; assigning Color.Empty does that.

A test should render through DrawControl and sample DrawingBoardImage at a point inside an unlit segment: it should equal BackColor by default, also after BackColor changes, and equal an opaque UnlitColor once one is set. Assigning Color.Empty should bring the background back. On the settings side, an unset label should produce no UnlitColor entry, an opaque colour should survive a trip through GetProperties and SetProperties, and a list without the entry should leave a chosen colour untouched.

@@ -5,7 +5,8 @@
  * again whenever either of those or the control height changes. DrawControl paints the characters
  * left to right into an off-screen bitmap, then copies the used strip onto the control at the
  * place chosen by TextAlignment, fills the rest with BackColor and draws the border. GetProperties
- * and SetProperties save and restore the appearance settings as a PropertyList.
+ * and SetProperties save and restore the appearance settings as a PropertyList. Unlit segments
+ * are filled with UnlitColor, or with BackColor while that is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,29 @@
 					return;
 				}
 				borderColor = value;
+				Invalidate();
+			}
+		}
+		#endregion
+
+		#region UnlitColor Property
+		/// <summary>
+		/// Color of the unlit segments; Color.Empty, the default, fills them with BackColor.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("color of the unlit segments; empty, use BackColor.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color UnlitColor
+		{
+			// Reports the value as set, so Color.Empty tells a caller that BackColor is in use.
+			get { return unlitColor; }
+			set
+			{
+				if (value == unlitColor)
+				{
+					return;
+				}
+				unlitColor = value;
 				Invalidate();
 			}
 		}
@@ -516,6 +540,14 @@
 
 		#endregion
 
+		#region Unlit Color
+		/// <summary>
+		/// Empty means unlit segments are filled with BackColor.
+		/// </summary>
+		private Color unlitColor = Color.Empty;
+
+		#endregion
+
 		#region Public Padding
 		private Padding padding = new Padding(0);
 
@@ -873,9 +905,10 @@
 		{
 			Size charSize = CharSize;
 			Color onColor = ForeColor;
-			Color offColor = BackColor;
-
-			// Unlit segments are filled with BackColor, so they blend into the background.
+			// While UnlitColor is unset, unlit segments are filled with BackColor, so they blend
+			// into the background.
+			Color offColor = unlitColor.IsEmpty ? BackColor : unlitColor;
+
 			var brushLight = new SolidBrush(onColor);
 			var brushDark = new SolidBrush(offColor);
 
@@ -977,6 +1010,13 @@
 
 			properties.Add(new Property("ElementWidth", ElementWidth));
 
+			// Saved only when set, so a label without an unlit colour stores the same entries as
+			// before and Color.Empty never goes through SerializerColor.
+			if (!unlitColor.IsEmpty)
+			{
+				properties.Add(new Property("UnlitColor", new SerializerColor(unlitColor)));
+			}
+
 			return properties;
 		}
 
@@ -1015,6 +1055,14 @@
 
 			ElementWidth = (int)properties.GetValue("ElementWidth", ElementWidth);
 
+			// The fallback is a plain Color, so only a saved entry passes the type test; without
+			// one the current unlit colour stays.
+			object savedUnlitColor = properties.GetValue("UnlitColor", UnlitColor);
+			if (savedUnlitColor is SerializerColor)
+			{
+				UnlitColor = ((SerializerColor)savedUnlitColor).ToColor();
+			}
+
 			// Reassigning Text runs its setter again, which rebuilds customPatterns and requests a
 			// repaint with the new settings.
 			Text = Text;
